The layout code for the memo screens writes out every panel position by hand as a pair of anchor corners. The pairs are repeated for the starting layout, for each of the three tabs, and for opening and closing the setting and edit screens. One mistyped corner stretches or misplaces a panel, and changing the arrangement means touching dozens of near-identical statements. Rewrite this so that a panel's place is stated once, as a whole page position. Nothing visible may change: same positions, same durations, same public methods, and a tab ID outside 0 to 2 still moves nothing.

Everything this class does with anchors comes down to one idea: a panel occupies the full height of some page, and page n means an x range from n to n+1. The present code never states that idea as code. It states its consequences, one corner at a time, as a DOAnchorMin call followed by a DOAnchorMax call with literal vectors. A reader has to rebuild the page number from two vectors each time.

The repetition is considerable. The starting layout has twelve such calls, SelectTab has eighteen across its three branches, and the four open and close methods have six each. That makes fifty-four statements describing twenty-seven placements. In every one the y values are 0 and 1, and the max x is the min x plus one, so half of what is written carries no information of its own.

The cost is in what can go wrong. If someone changes a min corner and forgets its partner, the panel ends up two widths wide or with no width at all, and nothing complains until the screen is looked at. The branches resemble each other so closely that a wrong digit is easy to miss in review. I want such a mismatch to be impossible to write rather than merely unlikely.

So the base of the rewrite is a small private helper, SlideToPage, which takes a panel, a whole page number and a duration. It issues the min tween at x equal to page and the max tween at x equal to page + 1, with y fixed at 0 and 1. This becomes the only place that knows how a page maps to anchors, and the width of exactly one page follows from the arithmetic.

SelectTab then stops needing a branch per tab. Looking at the three branches, the lists start at pages 0, 1 and 2 for tab 0, at -1, 0 and 1 for tab 1, and at -2, -1 and 0 for tab 2. Each list's page is its own index minus the tab ID. A second helper, PlaceMemoLists, says exactly that in three lines, and the starting layout can use it with tab 0 and a zero duration.

Take tabID 1 as a check. Today the second branch sends MemoList1 to the range -1 to 0, MemoList2 to 0 to 1 and MemoList3 to 1 to 2. With the formula the pages are -1, 1 - 1 = 0 and 2 - 1 = 1, which SlideToPage turns into the same three ranges. The page numbers are small integers converted to float, so there is no rounding to worry about.

The one trap in replacing branches by a formula is the input that matches no branch. Today a tabID of 3 falls past all three ifs and nothing moves. The bare formula would send the lists to pages -3, -2 and -1, leaving the view empty. I therefore keep an explicit range check in SelectTab that returns for anything below 0 or above 2, and the same holds for -1, which would otherwise push every list off to the right.

That check belongs in SelectTab and not in PlaceMemoLists. SelectTab is the public entry, and the program passes it a tabIndex from elsewhere, whereas the helper is private and its only other use is the fixed tab 0 in the starting layout. Putting the check lower down would blur which method promises to ignore unknown IDs.

The setting and edit screens follow a different pattern, so I do not force them into the same formula. SettingUI and EditUI both wait on page 1, and opening either one sends DefaultUI to -1 while the other waits on the right. A third helper, PlaceScreens, takes one page per screen and a duration. Three bare integers in a row would be cryptic, so I use named arguments at the calls, which makes each method read as a description of its layout.

For OpenEdit, the present lines send DefaultUI to -1 to 0, SettingUI to 1 to 2 and EditUI to 0 to 1. The new call passes defaultPage -1, settingPage 1 and editPage 0, and gives the same ranges with the same OpenOtherUIDurationSec. CloseSetting and CloseEdit have identical bodies today, and both pass 0, 1 and 1, so the comment saying that either one returns from whichever panel is open stays true.

I considered a private array of lists walked by a loop instead of three calls. It would make the index explicit, but it has to be built from the three public fields at some point, which raises the question of when, and those fields are probably assigned in the scene. Three lines naming the fields directly are shorter than the setup and need no decision about timing. I also leave those fields as they are, because renaming or regrouping them would probably lose scene references.

Another route is to put the lists under one parent and slide only that. It would need fewer tweens, but it changes the scene hierarchy as well as the code, which is far beyond what is wanted here. Keeping a tween pair per panel means the running animation is built from the same tweens as before, created in the same order: min before max for each panel, and the panels in their current sequence.

The public surface does not move. Init, SelectTab and the open and close methods keep their names, parameters and void returns, so the edit and setting screens that call the paired open and close methods need no change. The starting layout still uses zero durations, and the existing comment there about list 1 on screen and the others one and two widths to the right describes the new call equally well. The stray empty statements after the list tweens disappear along with the lines that hold them.

A test should pin the final anchors rather than the helpers. In play mode, with plain RectTransforms assigned, it can call each public method, let the tweens finish and compare anchorMin and anchorMax for every affected panel. The cases that matter are the three tabs, a jump straight from tab 0 to tab 2, IDs -1 and 3 leaving all lists where they were, and opening the edit screen while the setting screen is showing, which must send SettingUI back to the range 1 to 2.

@@ -55,22 +55,12 @@
 		EditUI.gameObject.SetActive(true);
 
 
-		DefaultUI.DOAnchorMin(new Vector2(0, 0), 0.00f);
-		DefaultUI.DOAnchorMax(new Vector2(1, 1), 0.00f);
-		SettingUI.DOAnchorMin(new Vector2(1, 0), 0.00f);
-		SettingUI.DOAnchorMax(new Vector2(2, 1), 0.00f);
-		EditUI.DOAnchorMin(new Vector2(1, 0), 0.00f);
-		EditUI.DOAnchorMax(new Vector2(2, 1), 0.00f);
+		PlaceScreens(defaultPage: 0, settingPage: 1, editPage: 1, durationSec: 0.00f);
 
 
 		// Zero-duration tweens set the starting layout: list 1 on screen, lists 2 and 3 one and
 		// two widths to the right.
-		MemoList1.DOAnchorMin(new Vector2(0, 0), 0.00f); ;
-		MemoList1.DOAnchorMax(new Vector2(1, 1), 0.00f); ;
-		MemoList2.DOAnchorMin(new Vector2(1, 0), 0.00f); ;
-		MemoList2.DOAnchorMax(new Vector2(2, 1), 0.00f); ;
-		MemoList3.DOAnchorMin(new Vector2(2, 0), 0.00f); ;
-		MemoList3.DOAnchorMax(new Vector2(3, 1), 0.00f); ;
+		PlaceMemoLists(0, 0.00f);
 
 
 	}
@@ -83,45 +73,50 @@
 	/// </summary>
 	public void SelectTab(int tabID)
 	{
-		if(tabID == 0)
+		// Without this check an unknown ID would slide every list out of view.
+		if (tabID < 0 || tabID > 2)
 		{
-			MemoList1.DOAnchorMin(new Vector2(0, 0), ChangeMemoListDurationSec); ;
-			MemoList1.DOAnchorMax(new Vector2(1, 1), ChangeMemoListDurationSec); ;
-			MemoList2.DOAnchorMin(new Vector2(1, 0), ChangeMemoListDurationSec); ;
-			MemoList2.DOAnchorMax(new Vector2(2, 1), ChangeMemoListDurationSec); ;
-			MemoList3.DOAnchorMin(new Vector2(2, 0), ChangeMemoListDurationSec); ;
-			MemoList3.DOAnchorMax(new Vector2(3, 1), ChangeMemoListDurationSec); ;
-		}
-		if(tabID == 1)
-		{
-			MemoList1.DOAnchorMin(new Vector2(-1, 0), ChangeMemoListDurationSec); ;
-			MemoList1.DOAnchorMax(new Vector2(0, 1), ChangeMemoListDurationSec); ;
-			MemoList2.DOAnchorMin(new Vector2(0, 0), ChangeMemoListDurationSec); ;
-			MemoList2.DOAnchorMax(new Vector2(1, 1), ChangeMemoListDurationSec); ;
-			MemoList3.DOAnchorMin(new Vector2(1, 0), ChangeMemoListDurationSec); ;
-			MemoList3.DOAnchorMax(new Vector2(2, 1), ChangeMemoListDurationSec); ;
-		}
-		if (tabID == 2)
-		{
-			MemoList1.DOAnchorMin(new Vector2(-2, 0), ChangeMemoListDurationSec); ;
-			MemoList1.DOAnchorMax(new Vector2(-1, 1), ChangeMemoListDurationSec); ;
-			MemoList2.DOAnchorMin(new Vector2(-1, 0), ChangeMemoListDurationSec); ;
-			MemoList2.DOAnchorMax(new Vector2(0, 1), ChangeMemoListDurationSec); ;
-			MemoList3.DOAnchorMin(new Vector2(0, 0), ChangeMemoListDurationSec); ;
-			MemoList3.DOAnchorMax(new Vector2(1, 1), ChangeMemoListDurationSec); ;
+			return;
 		}
 
+		PlaceMemoLists(tabID, ChangeMemoListDurationSec);
 	}
+
+	/// <summary>
+	/// Tweens both anchors so that the panel fills one whole page. Page 0 is the visible area,
+	/// page 1 lies one width to the right of it and page -1 one width to the left.
+	/// </summary>
+	private static void SlideToPage(RectTransform panel, int page, float durationSec)
+	{
+		panel.DOAnchorMin(new Vector2(page, 0), durationSec);
+		panel.DOAnchorMax(new Vector2(page + 1, 1), durationSec);
+	}
+
+	/// <summary>
+	/// Lines the memo lists up side by side with the list of the given tab on page 0.
+	/// </summary>
+	private void PlaceMemoLists(int tabID, float durationSec)
+	{
+		SlideToPage(MemoList1, -tabID, durationSec);
+		SlideToPage(MemoList2, 1 - tabID, durationSec);
+		SlideToPage(MemoList3, 2 - tabID, durationSec);
+	}
+
+	/// <summary>
+	/// Sends DefaultUI, SettingUI and EditUI to the given pages; the one on page 0 is visible.
+	/// </summary>
+	private void PlaceScreens(int defaultPage, int settingPage, int editPage, float durationSec)
+	{
+		SlideToPage(DefaultUI, defaultPage, durationSec);
+		SlideToPage(SettingUI, settingPage, durationSec);
+		SlideToPage(EditUI, editPage, durationSec);
+	}
+
 	public void OpenSetting()
 	{
 		// DefaultUI slides one width left while SettingUI comes in from the right; EditUI is set
 		// back to the right, so an open EditUI is pushed out.
-		DefaultUI.DOAnchorMin(new Vector2(-1, 0), OpenOtherUIDurationSec);
-		DefaultUI.DOAnchorMax(new Vector2(0, 1), OpenOtherUIDurationSec);
-		SettingUI.DOAnchorMin(new Vector2(0, 0), OpenOtherUIDurationSec);
-		SettingUI.DOAnchorMax(new Vector2(1, 1), OpenOtherUIDurationSec);
-		EditUI.DOAnchorMin(new Vector2(1, 0), OpenOtherUIDurationSec);
-		EditUI.DOAnchorMax(new Vector2(2, 1), OpenOtherUIDurationSec);
+		PlaceScreens(defaultPage: -1, settingPage: 0, editPage: 1, durationSec: OpenOtherUIDurationSec);
 	}
 	/// <summary>
 	/// CloseSetting and CloseEdit produce the same layout as Init, so either one returns from
@@ -129,30 +124,15 @@
 	/// </summary>
 	public void CloseSetting()
 	{
-		DefaultUI.DOAnchorMin(new Vector2(0, 0), OpenOtherUIDurationSec);
-		DefaultUI.DOAnchorMax(new Vector2(1, 1), OpenOtherUIDurationSec);
-		SettingUI.DOAnchorMin(new Vector2(1, 0), OpenOtherUIDurationSec);
-		SettingUI.DOAnchorMax(new Vector2(2, 1), OpenOtherUIDurationSec);
-		EditUI.DOAnchorMin(new Vector2(1, 0), OpenOtherUIDurationSec);
-		EditUI.DOAnchorMax(new Vector2(2, 1), OpenOtherUIDurationSec);
+		PlaceScreens(defaultPage: 0, settingPage: 1, editPage: 1, durationSec: OpenOtherUIDurationSec);
 	}
 
 	public void OpenEdit()
 	{
-		DefaultUI.DOAnchorMin(new Vector2(-1, 0), OpenOtherUIDurationSec);
-		DefaultUI.DOAnchorMax(new Vector2(0, 1), OpenOtherUIDurationSec);
-		SettingUI.DOAnchorMin(new Vector2(1, 0), OpenOtherUIDurationSec);
-		SettingUI.DOAnchorMax(new Vector2(2, 1), OpenOtherUIDurationSec);
-		EditUI.DOAnchorMin(new Vector2(0, 0), OpenOtherUIDurationSec);
-		EditUI.DOAnchorMax(new Vector2(1, 1), OpenOtherUIDurationSec);
+		PlaceScreens(defaultPage: -1, settingPage: 1, editPage: 0, durationSec: OpenOtherUIDurationSec);
 	}
 	public void CloseEdit()
 	{
-		DefaultUI.DOAnchorMin(new Vector2(0, 0), OpenOtherUIDurationSec);
-		DefaultUI.DOAnchorMax(new Vector2(1, 1), OpenOtherUIDurationSec);
-		SettingUI.DOAnchorMin(new Vector2(1, 0), OpenOtherUIDurationSec);
-		SettingUI.DOAnchorMax(new Vector2(2, 1), OpenOtherUIDurationSec);
-		EditUI.DOAnchorMin(new Vector2(1, 0), OpenOtherUIDurationSec);
-		EditUI.DOAnchorMax(new Vector2(2, 1), OpenOtherUIDurationSec);
+		PlaceScreens(defaultPage: 0, settingPage: 1, editPage: 1, durationSec: OpenOtherUIDurationSec);
 	}
 }
